An enemy never lets go of a player once it has spotted one. The target is kept even after the player leaves detectionRadius, so an enemy with isChasing set keeps chasing from any distance. A dead enemy also still holds its target and goes on running through the chase and attack choices every frame. An enemy should only act on a player it can currently detect: losing sight of the player should end the pursuit. Death should end all targeting, and a fresh player entering range should be picked up normally.

Each frame, Update calls CheckArea and then, if target is non-null, chooses between running, the sub attack, the main attack and chasing. CheckArea collects every collider within detectionRadius with Physics2D.OverlapCircleAll. Among those whose parent Entity has Affinity.Player, it keeps the nearest in target. The method only ever assigns target inside the loop. When no Player-affinity collider is in the circle, the loop assigns nothing, so the previous value survives. Its own summary says so: target is never cleared, so it stays set once found.

That is the root of the problem. detectionRadius is meant to be how far the enemy notices a player, but in practice it only limits first contact. Take detectionRadius 5, mainRange 1, subRange 1, isChasing true, and a player that comes within 3 units and then walks to 8. Today CheckArea finds nothing at 8 and leaves target pointing at the player. In Update the distance of 8 is not below subRange or mainRange, so the isChasing branch calls Move(new Vector2(-1, 1)) every frame from then on. The enemy never gives up, however far away the player goes, and an isRunning enemy keeps running from a player it can no longer see.

The second half of the same flaw is death. Die only calls base.Die(), and nothing in Update looks at isDead before the target block. Only the floating push below it checks !isDead. A dead enemy therefore keeps calling CheckArea, keeps its target, and still reaches MainAttack, SubAttack or Move. Whether UseAbility or Move refuse to work for a dead Character is up to the base class, and that probably still has to be checked. Either way, the enemy's own decision logic should not be asking at all once it is dead.

I want target to mean "the nearest player this enemy can detect right now, while it is alive". That asks for three things. CheckArea assigns its result every time, including null. Update neither searches nor acts while isDead. Die drops the target at once.

For CheckArea, I rewrite the search so the loop finds a local nearest candidate and target is assigned from it once, after the loop. That makes clearing automatic: with no candidates, nearest stays null and target becomes null. I also fetch the parent Entity once per collider instead of twice, and work out the distance once instead of twice. The lookups are the same; they just are not repeated, so which collider wins is unchanged. The first Player-affinity collider still beats the infinite starting distance, a closer one still replaces it, and a tie still keeps the earlier one because the comparison stays strictly less-than. The target is still the collider's own GameObject, not the Entity's, and the comment keeps saying so.

Another way would be to leave CheckArea alone and, in Update, null the target whenever its distance goes past detectionRadius. I reject that because it measures two different things. OverlapCircleAll asks whether the collider overlaps the circle, while a transform-distance check asks about the collider's pivot. A wide player collider could then be detected by one rule and dropped by the other, and the two would fight each frame. It also would not help a player whose collider is disabled or destroyed. Making the overlap query the single source of truth avoids all that: if the circle no longer sees a player, there is no target.

I also consider keeping a target a little beyond detectionRadius, a leash that would give chases some stickiness. The code has no setting for that. Adding one would add a new tuning value that no prefab has set yet, so I keep the plain rule. The radius that starts a chase also ends it.

For death there are two places that matter. In Update, CheckArea runs only when !isDead, so a dead enemy cannot pick up a new target, and the target block's condition becomes target != null && !isDead. Die also sets target to null after base.Die(). The Update guard alone would stop the actions. Clearing in Die also means nothing keeps a live reference to a player's collider object from a corpse, and that holds even for a frame where isDead and Die might be set in different steps. Code that calls Die() directly on an enemy still compiles and behaves as before, apart from the target being dropped. TakeDamage(0) is untouched: it still cancels pending DelayedActivation invokes and sets the hit trigger.

Back to the example, the player at 3 units is found as before. Under the default ranges of 1 it is out of attack range, so with isChasing the enemy calls Move. When the player reaches 8, CheckArea finds no Player-affinity collider, target becomes null, and the whole target block is skipped. Move is no longer called. When the player walks back within 5, the next CheckArea picks them up again with no special handling. For the death case, an enemy killed while its player stands at 0.5 with mainRange 1 today still calls SubAttack, and MainAttack whenever that fails, every frame after death. Afterwards Die clears target, CheckArea is skipped, and neither attack method is reached.

Several things do not change. The ground check, the animator parameters and the facing logic still run every frame as before, dead or not, and the maxFloating push still runs only while alive. The order of the running, sub-attack, main-attack and chase branches is untouched, and so is the documented case where a failed sub attack inside subRange but outside mainRange does nothing that frame. What the enemy does once motion stops depends on the inherited Move and on the body's velocity. I do not add any stopping code here, since how Move sets velocity is the base class's business.

There are some edge cases. With several players in range, the nearest still wins each frame, so the target can switch between them as they move. That was already true while both stayed in range. Now it also covers the case where the old nearest one leaves. A player whose collider is inactive or destroyed is not returned by the overlap query, so it drops out too. Before, a destroyed GameObject only compared equal to null through the engine's own null check, and a deactivated one stayed targeted. The enemy's own colliders do not qualify, because they only count when their Entity has Affinity.Player.

Comments must follow the behaviour. The file header now says the enemy looks for the nearest player within detectionRadius, drops a target it no longer detects, and chooses actions only while alive. The CheckArea summary loses the "never cleared" sentence and says when the target becomes null. The target field gets a short comment saying it is refreshed every frame while alive and null after Die.

A test should put a Player-affinity collider inside detectionRadius, run Update, then move it outside and run Update again. It should then assert that the enemy no longer calls Move or any ability even with isChasing set. A second test should bring the player back in range and assert that it is targeted again. A third should call Die() with a player inside mainRange and confirm that no ability is used on later frames and that the target does not come back.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI-controlled Character each frame. It updates animator parameters, checks ground
- * contact and faces the sprite along its horizontal velocity. It then looks for a player target
- * and picks between attacking and moving, in this order: running, sub attack within subRange, main
- * attack within mainRange, then chasing. Attacks go through the inherited GetAbility and
- * UseAbility under the configured ability names.
+ * contact and faces the sprite along its horizontal velocity. While alive, it then looks for the
+ * nearest player within detectionRadius, dropping any target it no longer detects, and picks
+ * between attacking and moving, in this order: running, sub attack within subRange, main attack
+ * within mainRange, then chasing. A dead enemy holds no target and takes no action. Attacks go
+ * through the inherited GetAbility and UseAbility under the configured ability names.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	[Header("State Flags")]
 	public bool isRunning;
 	public bool isChasing;
+	// Refreshed by CheckArea every frame while alive; null when no player is within
+	// detectionRadius, and cleared by Die.
 	private GameObject target;
 
 
@@ -57,9 +60,12 @@
 
 		anim.SetBool("onGround", onGround);
 
-		CheckArea();
+		// A dead enemy neither looks for a target nor acts on one.
+		if (!isDead) {
+			CheckArea();
+		}
 
-		if (target != null) {
+		if (target != null && !isDead) {
 			if (isRunning) {
 				// Running and chasing both pass (-1, 1) to the inherited Move, so its meaning is
 				// set there.
@@ -91,23 +97,28 @@
 
 
 	/// <summary>
-	/// Picks the nearest Player-affinity collider within detectionRadius. Target is never cleared
-	/// here, so it stays set once found.
+	/// Picks the nearest Player-affinity collider within detectionRadius. When none is found the
+	/// target is cleared, so a player that leaves the radius is no longer chased or attacked.
 	/// </summary>
 	public void CheckArea() {
 		// The target becomes the collider's own GameObject, not the Entity's. The search starts
 		// from an infinite distance, so the first Player-affinity collider always qualifies and
-		// closer ones replace it.
+		// closer ones replace it. The result is assigned even when it is null.
 		Collider2D[] colls = Physics2D.OverlapCircleAll(this.transform.position, detectionRadius);
+		GameObject nearest = null;
 		float currDist = Mathf.Infinity;
 		foreach (Collider2D c in colls) {
-			if (c.GetComponentInParent<Entity>() != null) {
-				if (c.GetComponentInParent<Entity>().affinity == Affinity.Player && Vector2.Distance(c.transform.position, this.transform.position) < currDist) {
-					target = c.gameObject;
-					currDist = Vector2.Distance(c.transform.position, this.transform.position);
-				}
+			Entity e = c.GetComponentInParent<Entity>();
+			if (e == null || e.affinity != Affinity.Player) {
+				continue;
+			}
+			float dist = Vector2.Distance(c.transform.position, this.transform.position);
+			if (dist < currDist) {
+				nearest = c.gameObject;
+				currDist = dist;
 			}
 		}
+		target = nearest;
 	}
 
 	/// <summary>
@@ -129,6 +140,8 @@
 
 	public override void Die() {
 		base.Die();
+		// A dead enemy holds no target, so Update stops chasing and attacking at once.
+		target = null;
 	}
 
 
